A date field in a data form can only be limited by fixed dates through MinDate and MaxDate. Common rules such as "not in the future" or "within the next thirty days" depend on the current day, so every form has to compute them in its own code. Let a date item state its limits as a number of days from today, through optional MinDaysFromToday and MaxDaysFromToday properties usable from XAML and bindings. Zero means today, and negative numbers mean past days. Fixed limits still apply alongside them, and items that set neither property behave as before.

The item has two range properties, MinDate and MaxDate, registered with DateTime.MinValue and DateTime.MaxValue as defaults. RegisterMapper passes each one straight to the editor: the MinDate mapping assigns its value to e.MinDate, and the MaxDate mapping does the same for e.MaxDate. Whatever absolute date the form author wrote is the limit the DateEdit gets, and nothing in between relates it to the current day.

That fits a range such as "between 1900 and 2100" but not one that moves. A birth date must not be later than today, and a delivery date is often today or later. With only absolute properties, the author has to compute DateTime.Today plus something in code-behind or a view model and bind it, for each field. A literal date in markup is simply wrong a day later. The need is small and regular enough to belong to the date item itself.

I want two optional properties, MinDaysFromToday and MaxDaysFromToday, typed int?. Nullable matters because zero is a meaningful value: it is the way to say today. A plain int with a default of zero would restrict every existing form to the current day, and a sentinel such as int.MinValue would be awkward to read and to bind. With null as the unset state, both limits stay off until someone assigns them. I register them the way AutofillContentType is registered, without an explicit default, so the default should be null for a nullable type.

The other design I considered is to have the new setters write a computed date into MinDate or MaxDate. It needs less code, but it destroys whatever fixed limit the author also gave, makes the result depend on assignment order, and bypasses the setter logic entirely when the value arrives through a binding. Keeping the four properties independent and combining them only when the editor is fed avoids all three. It also means that reading MinDate still returns exactly what was put there.

When both kinds of limit are present, I take the stricter one: the later of the two minimums and the earlier of the two maximums. That is the natural reading of two restrictions that both hold, and it supports a birth date field with MinDate of 1 January 1900 and MaxDaysFromToday of 0. If the combination leaves an empty range, I pass it on without repair, just as a MinDate later than MaxDate is passed on today. Guessing which side the author meant would be worse.

The upper limit needs some care about time of day. DateTime.Today is midnight, and incoming values pass through SetValue, which turns UTC dates into local time, so a value may well carry an hour. If the relative maximum were midnight of its day, a value of today at 15:00 would lie after a limit that is supposed to include today. I therefore use the last tick of the day for the maximum and midnight for the minimum, so the whole of each boundary day is inside the range whether or not the editor compares times.

Arithmetic can overflow, because AddDays throws ArgumentOutOfRangeException once the result leaves the DateTime range, and an int easily reaches that far. A bound number should not break the creation of an editor, so the day calculation saturates at DateTime.MinValue and at the date of DateTime.MaxValue. Adding one day less a tick to that last date gives exactly DateTime.MaxValue, so the end-of-day step cannot overflow either. The comparison uses whole days between midnights, which makes the cut-off exact.

Take a local date of 15 March 2024 and a field meant to accept the next thirty days. Under the present lines, an item with neither MinDate nor MaxDate assigned gives the editor DateTime.MinValue and DateTime.MaxValue, and there is no way to express the rule on the item. With MinDaysFromToday at 0 and MaxDaysFromToday at 30, the editor gets 15 March 2024 at 00:00 and the last tick of 14 April 2024. If MaxDate is also 1 April 2024, that earlier fixed date wins and the editor gets it unchanged.

In the mapper, each editor limit now depends on two properties, so both of them have to trigger it. I register a mapping for all four, and each ignores the passed value and asks the item for the combined limit. Otherwise a later change to MinDate would overwrite a stricter relative limit. This assumes the item already holds the new value when a mapping callback runs, which is probably so given how bindable properties notify, but is worth checking.

The current day is read when a mapping runs, not continuously. A form left open past midnight keeps the limits it was given until one of the four properties changes or the editor is built again. I accept that: a timer per field would be a heavy price for a rare case, and the documentation on the properties says when the day is taken.

Existing callers are unaffected. The editor attribute creates the item by passing itself to the constructor, and the type resolver uses the parameterless one; neither touches the new properties, so both limits stay null and the helpers return MinDate and MaxDate as they are. The attribute gains no matching options here, since it is declared elsewhere; an item generated from it can still have the properties assigned afterwards. The comment saying dates are unrestricted until MinDate or MaxDate is assigned has to mention the relative limits too.

Tests should pin down that an item with no relative limits hands its fixed dates over untouched, that 0 includes all of today, and that negative offsets reach into the past. They should also cover the stricter limit winning in both directions, a change to either property of a pair refreshing the editor, and int.MinValue and int.MaxValue not throwing. Since the code reads DateTime.Today, expectations have to be computed from the same day rather than written as literals.

@@ -3,7 +3,8 @@
  * registers the date range and autofill properties, and the attribute-based constructor copies
  * only what the attribute explicitly sets. RegisterMapper links those properties, plus the
  * inherited placeholder, to the DateEdit that CreateEditor builds. Incoming values pass through
- * SetValue, which turns UTC dates into local time first.
+ * SetValue, which turns UTC dates into local time first. The range can also be given in days
+ * from today; such limits are combined with MinDate and MaxDate when the DateEdit receives them.
  */
 namespace DevExpress.XamarinForms.DataForm {
     using System;
@@ -17,17 +18,22 @@
     {
         /// <summary>
         /// The range defaults to DateTime.MinValue and DateTime.MaxValue, so dates are unrestricted
-        /// until MinDate or MaxDate is assigned.
+        /// until MinDate, MaxDate or one of the limits relative to today is assigned. The relative
+        /// limits have no explicit default and stay null while unused.
         /// </summary>
         static DataFormDateItem() {
             var registrar = BindableRegistrar.New<DataFormDateItem>();
             MinDateProperty = registrar.Create(it => it.MinDate).WithDefaultValue(DateTime.MinValue).AsProperty();
             MaxDateProperty = registrar.Create(it => it.MaxDate).WithDefaultValue(DateTime.MaxValue).AsProperty();
             AutofillContentTypeProperty = registrar.Create(it => it.AutofillContentType).AsProperty();
+            MinDaysFromTodayProperty = registrar.Create(it => it.MinDaysFromToday).AsProperty();
+            MaxDaysFromTodayProperty = registrar.Create(it => it.MaxDaysFromToday).AsProperty();
         }
         public static readonly BindableProperty MinDateProperty;
         public static readonly BindableProperty MaxDateProperty;
         public static readonly BindableProperty AutofillContentTypeProperty;
+        public static readonly BindableProperty MinDaysFromTodayProperty;
+        public static readonly BindableProperty MaxDaysFromTodayProperty;
 
         internal override EditorType EditorType => EditorType.Date;
 
@@ -38,6 +44,23 @@
         public DateTime MaxDate {
             get => (DateTime)GetValue(MaxDateProperty);
             set => SetValue(MaxDateProperty, value);
+        }
+        /// <summary>
+        /// The earliest allowed day, counted from the local current date: 0 is today, -1 is
+        /// yesterday. Null sets no relative limit. If MinDate is later, MinDate applies. The current
+        /// date is read when the limit is passed to the editor.
+        /// </summary>
+        public int? MinDaysFromToday {
+            get => (int?)GetValue(MinDaysFromTodayProperty);
+            set => SetValue(MinDaysFromTodayProperty, value);
+        }
+        /// <summary>
+        /// The latest allowed day, counted like MinDaysFromToday and included up to its end. Null
+        /// sets no relative limit. If MaxDate is earlier, MaxDate applies.
+        /// </summary>
+        public int? MaxDaysFromToday {
+            get => (int?)GetValue(MaxDaysFromTodayProperty);
+            set => SetValue(MaxDaysFromTodayProperty, value);
         }
         public DateAutofillContentType AutofillContentType {
             get => (DateAutofillContentType)GetValue(AutofillContentTypeProperty);
@@ -89,6 +112,34 @@
                 ((DateEdit)editor).DisplayFormat = displayFormat;
         }
         internal override Type GetDefaultPropertyType() => typeof(DateTime);
+
+        DateTime GetEffectiveMinDate() {
+            var days = MinDaysFromToday;
+            if(!days.HasValue)
+                return MinDate;
+            var relativeDate = GetDayFromToday(days.Value);
+            return relativeDate > MinDate ? relativeDate : MinDate;
+        }
+        DateTime GetEffectiveMaxDate() {
+            var days = MaxDaysFromToday;
+            if(!days.HasValue)
+                return MaxDate;
+            // The last tick of the day, so that values with a time part still fit into it.
+            var relativeDate = GetDayFromToday(days.Value).AddTicks(TimeSpan.TicksPerDay - 1);
+            return relativeDate < MaxDate ? relativeDate : MaxDate;
+        }
+        /// <summary>
+        /// Offsets that leave the DateTime range stop at its first or last day instead of throwing.
+        /// </summary>
+        static DateTime GetDayFromToday(int days) {
+            var today = DateTime.Today;
+            if(days < (DateTime.MinValue - today).Days)
+                return DateTime.MinValue;
+            if(days > (DateTime.MaxValue.Date - today).Days)
+                return DateTime.MaxValue.Date;
+            return today.AddDays(days);
+        }
+
         private protected sealed override VisualElement CreateEditor() => new DateEdit();
         internal override IPropertyMapper RegisterMapper(VisualElement editor) {
             // The cast requires the editor to be the DateEdit from CreateEditor; any other type
@@ -96,8 +147,11 @@
             var dateEdit = (DateEdit)editor;
 
             var mapper = PropertyMapper.Create<DataFormDateItem, DateEdit>(this, dateEdit);
-            mapper.RegisterMapping(DataFormDateItem.MinDateProperty, (e, v) => e.MinDate = v);
-            mapper.RegisterMapping(DataFormDateItem.MaxDateProperty, (e, v) => e.MaxDate = v);
+            // Each limit depends on two properties, so a change of either one recalculates it.
+            mapper.RegisterMapping(DataFormDateItem.MinDateProperty, (e, v) => e.MinDate = GetEffectiveMinDate());
+            mapper.RegisterMapping(DataFormDateItem.MinDaysFromTodayProperty, (e, v) => e.MinDate = GetEffectiveMinDate());
+            mapper.RegisterMapping(DataFormDateItem.MaxDateProperty, (e, v) => e.MaxDate = GetEffectiveMaxDate());
+            mapper.RegisterMapping(DataFormDateItem.MaxDaysFromTodayProperty, (e, v) => e.MaxDate = GetEffectiveMaxDate());
             mapper.RegisterMapping(DataFormDateItem.AutofillContentTypeProperty, (e, v) => e.AutofillContentType = v);
             mapper.RegisterMapping(DataFormTextItemBase.PlaceholderProperty, (e, v) => e.PlaceholderText = v);
             return mapper;
